The test-result and debug-window message paths each carry their own copy of the hold-and-release logic: the check that a batch ends a test or group, the draining of the held batches and the filtering of messages marked DoNotSendToPlugins. The two copies match today, but nothing keeps them matching, so a correction to one can easily miss the other and the two plugin groups would then see different messages for the same test. Please have that rule stated once and used by both paths. What plugins receive, and when, must stay exactly as it is.

Both OnTestResultMsg and OnDebugMsg hold incoming batches when automatic updating is off. Each enqueues the arriving ArrayList, looks at the last message, and, if its msgType is EndTest or EndGroup, empties its queue into a new list while skipping every MsgData whose DoNotSendToPlugins is set. Apart from the queue they work on, mQueue in one and mDebugQueue in the other, the end check and the drain loop are the same statements written twice.

That is a weakness because the rule is a single decision: when do held messages go out, and which of them. If someone later adds another message type that closes a batch, or changes which messages are withheld, they have to notice that a second copy sits further down. Missing it would not break the build. It would only make the debug windows and the test-result plugins disagree about the same run, which is hard to trace back to its cause.

The program depends on the two staying in step. The scheduler calls OnMsg with PluginType.Both for some batches, so one batch is meant for both groups, and each group probably ends up applying its own copy of the rule to it. The comment at mDebugQueue already says that such a batch is held once for each type, so the separate queues are intended. Only the logic over them is repeated.

I split the rule into two small private helpers. EndsTestOrGroup takes the last message and answers whether it closes a test or a group. ReleaseHeldMessages takes a Queue, empties it and returns the merged, filtered ArrayList. Both can be static, since they need nothing but their arguments, and passing the queue in keeps mQueue and mDebugQueue apart as they are now. Each path then reads as enqueue, check, release, and send if there is anything to send.

A single helper that also enqueues the batch and returns an empty list until the release is tempting. It would fold the end check into the count check and save a level of nesting, but then the sending blocks would have to be re-indented and the moment of release would be hidden behind an empty result. I prefer to leave the Enqueue call in place, because the comment above it in the test-result path explains that the batch is queued before the end check and so belongs to the release it triggers. That stays true and stays next to the line it describes.

I also leave the delivery to the individual plugins alone. Making one common sender for both groups would mean passing lists of different plugin types through one signature, and any step that only one group needs would have to become an option. That is a separate question from when messages are released and which ones, and mixing the two would make it harder to see that behaviour is unchanged.

Take a concrete case on the test-result side. Batch A holds messages a1 and a2, with a2 marked DoNotSendToPlugins, and its last message is of some type other than EndTest or EndGroup. Batch B holds b1 and b2, with b2 an EndTest. Under the present lines A is enqueued and the condition is false, so nothing more happens. When B arrives it is enqueued as well, the condition is true, and the loop dequeues A and then B, giving a1, b1, b2. With the helpers, EndsTestOrGroup gives false for a2 and true for b2, and ReleaseHeldMessages(mQueue) returns a1, b1, b2 in that order, leaving the queue at a count of zero.

The second case worth checking is a release in which everything is marked. Suppose the only held batch has two messages, both with DoNotSendToPlugins set, and the last one is an EndGroup. Today the loop still dequeues the batch and pluginMessages ends up with a count of 0, so the block guarded by pluginMessages.Count > 0 does not run. The helper does the same: the queue is emptied and an empty list comes back, never null, so the count check after it needs no change.

Odd inputs behave as before too. Because the Enqueue still precedes the check, a null lastMessage, if MsgData allows one, fails at the same point with the batch already held. If a held batch contains something that cannot be cast, the exception arises after that batch has been dequeued, just as now, because the helper works directly on the queue it is given and not on a snapshot. Whatever handles the exception around these statements therefore finds the queue in the same state.

Some neighbouring lines have to follow. The local queueMsg loses its only role once the loop moves, so it leaves the declaration in both methods, while pluginMessages and the two copy variables remain declared. The worked example with batches A, B and C describes the loop, so it belongs in the summary of ReleaseHeldMessages and not above a call. I also extend the comment at mDebugQueue to say that both queues follow the same rule, which tells the next reader where that rule is written.

No caller notices any of this. The public signatures of OnTestResultMsg and OnDebugMsg stay as they are, the helpers are private, and the comparison with "Auto Update" on DebugWindowUpdateOption is untouched. No lock or thread is introduced either: the drain still runs inside the call that delivers the closing batch.

A test should pin the rule through the public methods, once per group, with a plugin that records what it receives. It should send a batch that closes nothing and expect silence, then one ending in EndTest and expect the merged list in arrival order without the marked messages, and repeat that with EndGroup. It should also send an end message in the middle of a batch whose last message is something else and expect no release, since only the last message counts. Finally, a fully marked release followed by a normal one should show that nothing from the first leaks into the second.

@@ -56,7 +56,8 @@
         /// a test or group arrives.
         /// </summary>
         Queue mQueue = new Queue();
-        // Held apart from mQueue, so a batch sent to both types is held once for each.
+        // Held apart from mQueue, so a batch sent to both types is held once for each. Both queues
+        // follow the same release rule, see EndsTestOrGroup and ReleaseHeldMessages.
         Queue mDebugQueue = new Queue();
         /// <summary>
         /// One messenger per plugin instance, keyed by the default equality of BasePlugin;
@@ -166,6 +167,38 @@
         private void SendMessageToPlugin(ArrayList messages, BasePlugin plugin)
         {
             messengersByPlugin[plugin].SendMsg(messages);
+        }
+
+        /// <summary>
+        /// Decides when held batches go out. Only the last message of the arriving batch counts,
+        /// not an end message earlier in it.
+        /// </summary>
+        private static bool EndsTestOrGroup(MsgData lastMessage)
+        {
+            return lastMessage.msgType == TestMsgType.EndTest ||
+                lastMessage.msgType == TestMsgType.EndGroup;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns, in arrival order, the messages not marked
+        /// DoNotSendToPlugins as one list. Example: batches A, B and C arrive, and only C's last
+        /// message is EndTest. A and B are only enqueued; on C all three are drained and merged. If
+        /// every message is marked, the queue is still emptied and the returned list is empty.
+        /// </summary>
+        private static ArrayList ReleaseHeldMessages(Queue heldBatches)
+        {
+            ArrayList releasedMessages = new ArrayList();
+            //the queue can contain more than one end test/group
+            while (heldBatches.Count > 0)
+            {
+                ArrayList heldBatch = (ArrayList)heldBatches.Dequeue();
+                foreach (MsgData heldMessage in heldBatch)
+                {
+                    if (!heldMessage.DoNotSendToPlugins)
+                        releasedMessages.Add(heldMessage);
+                }
+            }
+            return releasedMessages;
         }
 
         /// <summary>
@@ -224,7 +257,7 @@
         {
             try
             {
-                ArrayList pluginMessages, queueMsg, pluginMessageCopy, pluginMessageCopy2;
+                ArrayList pluginMessages, pluginMessageCopy, pluginMessageCopy2;
                 //QTM will collect queues of messages as well as last message,
                 //putting in the queue is to have enough messages for logical
                 //user interface
@@ -234,24 +267,9 @@
                     // The batch is queued before the end check, so it is part of the release it
                     // triggers.
                     mQueue.Enqueue(messageQueue);
-                    // Example: batches A, B and C arrive, and only C's last message is EndTest. A
-                    // and B are only enqueued; on C the loop drains all three in order, keeps the
-                    // messages not marked DoNotSendToPlugins and sends the merged list. If every
-                    // message is marked, the queue is still emptied but nothing is sent.
-                    if (lastMessage.msgType == TestMsgType.EndTest ||
-                      lastMessage.msgType == TestMsgType.EndGroup)
-                    {
-                        pluginMessages = new ArrayList();
-                        //the queue can contain more than one end test/group
-                        while (mQueue.Count > 0)
-                        {
-                            queueMsg = (ArrayList)mQueue.Dequeue();
-                            foreach (MsgData pluginMessage in queueMsg)
-                            {
-                                if (!pluginMessage.DoNotSendToPlugins)
-                                    pluginMessages.Add(pluginMessage);
-                            }
-                        }
+                    if (EndsTestOrGroup(lastMessage))
+                    {
+                        pluginMessages = ReleaseHeldMessages(mQueue);
                         // What goes out is a copy of the collected pluginMessages from all held
                         // batches.
                         if (pluginMessages.Count > 0)
@@ -343,27 +361,16 @@
         {
             try
             {
-                ArrayList pluginMessages, queueMsg, pluginMessageCopy, pluginMessageCopy2;
+                ArrayList pluginMessages, pluginMessageCopy, pluginMessageCopy2;
                 //QTM will collect queues of messages as well as last message,
                 //putting in the queue is to have enough messages for logical
                 //user interface
                 if (scheduler.QTMData.WConfig.DebugWindowUpdateOption != "Auto Update")
                 {
                     mDebugQueue.Enqueue(messageQueue);
-                    if (lastMessage.msgType == TestMsgType.EndTest ||
-                      lastMessage.msgType == TestMsgType.EndGroup)
-                    {
-                        pluginMessages = new ArrayList();
-                        //the queue can contain more than one end test/group
-                        while (mDebugQueue.Count > 0)
-                        {
-                            queueMsg = (ArrayList)mDebugQueue.Dequeue();
-                            foreach (MsgData pluginMessage in queueMsg)
-                            {
-                                if (!pluginMessage.DoNotSendToPlugins)
-                                    pluginMessages.Add(pluginMessage);
-                            }
-                        }
+                    if (EndsTestOrGroup(lastMessage))
+                    {
+                        pluginMessages = ReleaseHeldMessages(mDebugQueue);
                         if (pluginMessages.Count > 0)
                         {
                             if (debugPlugins != null)
